The protocol statement can be asked for all forms, only denied forms, or only forms without a denial. Whatever the selection leaves out disappears without a trace: the caller gets the shortened list and cannot tell how many forms the protocol really has, or whether an empty list means an empty protocol or one where nothing matched.

Callers should be able to get, together with the history, the figures for the whole protocol: forms in total, denied, not denied, selected and left out, plus procedures and denials. Existing calls must keep compiling and keep returning the same history.

GetListHistoricoProtocolo loads one history with bm.GetHistoricoDetalhes, and if it has a DEMA_Protocolos it trims the forms by imprimirTodasGuias. Value 1 keeps forms where temGlosa is true, 0 keeps everything, and any other value keeps the forms where temGlosa is false. The trimmed list is assigned straight back to DEMA_Protocolos.DEMA_Guias on the loaded entity, and that entity is what the caller receives.

That assignment is where the information is lost. The full collection exists only between the load and the filter, inside this method. Afterwards nothing on the returned history says that forms were dropped, so a statement printed with value 1 shows its denied forms and cannot say "2 of 3". A caller can find out by asking a second time with value 0 and comparing the number of forms itself.

Take a protocol with three forms. A has one form-level denial and two clean procedures; B has no form-level denial and three procedures, one of which carries a single denial; C has one clean procedure. With imprimirTodasGuias 1 the present lines return A and B, and that is all the caller learns. With the new lines the history still holds A and B, and the summary reads 3 forms, 2 denied, 1 not denied, 2 selected, 1 left out, 6 procedures, 1 denied procedure, 1 form-level denial and 1 procedure-level denial.

The second example is the more awkward one. A protocol with two clean forms, asked for with value 1, comes back with an empty DEMA_Guias. A protocol that never had a form comes back exactly the same way. Under the new lines the first gives 2 forms, 0 selected and 2 left out, while the second gives zero everywhere, so a report can print a sensible sentence for each.

The counting therefore has to sit between the null check on DEMA_Protocolos and the filter. I take all the whole-protocol figures there in one pass, and fill in the selected figure once the filter has run, by reading the size of whatever collection is left. Reading the real result, and not deriving it from the flag, means the figure cannot drift from the list if the selection rule changes one day.

How to hand the figures out is the main choice. Changing the return type would break callers: a report form declares a DEMA_HistoricosProtocolos and fills it through BPMasterManter, probably from this very method. Storing the summary on the instance is no better, since the constructor comment promises that instances hold no state, and BPMasterManter keeps a static property of this type, which makes shared state risky. Putting counters on the entity would mean touching a model that belongs to persistence.

So I add an overload with the same four arguments and an out parameter for the summary, and let the existing signature call it and ignore the summary. Both routes go through one body, so the history from one can never differ from the history from the other. The arity differs, so no existing four-argument call becomes ambiguous. I keep the out variable declared on its own line, which does not require a newer language version than the null-conditional operator already used in the translation step.

The denial rule now has two users, the count and the filter, so it should not stay a local delegate. I move it into a private static method with the same condition: at least one entry in DEMA_GuiasGlosas, or any procedure with an entry in DEMA_ProcedimentosGlosas. The procedure half gets its own small method because the summary also counts denied procedures. If the two places had separate copies, "denied" in the figures could quietly come to mean something other than "denied" in the list.

The denials are reported as two numbers, one for the form level and one for the procedure level. Form A and form B both count as denied but for different reasons, and a single total would hide that. The not-denied and left-out figures are computed from the others, so they cannot contradict them, and the setters are internal so that only this assembly fills the object in.

A history without a protocol keeps its present path: it is returned as loaded. For that case the summary is created before the null check and simply stays at zero, so the caller always receives an object and never null. A history that does not exist still fails where it fails today, on reading DEMA_Protocolos, if the manager returns null for it. I leave that alone, since it is a different question.

One cost deserves a mention. With value 0 the present code never evaluates temGlosa, so it does not look at the denial collections, whereas the count reads them for every value. The method's own summary says the history comes with everything below it loaded, so this is probably only an in-memory walk; it is worth checking that GetHistoricoDetalhes really includes both denial collections. With the other values those collections are already read today, although the present test stops at the first denial it finds.

The participation-code translation needs no change. It runs after the filter over the remaining forms, and the counts do not depend on sGrauParticipacao, so the order of counting and translating does not matter. The order of counting and trimming does, and the comment beside the count says so.

A few comments become false or incomplete and are mended along the way. The header speaks of two statement methods, the constructor speaks of "either" of them, and the note in GetListHistoricoClean contrasts itself with this method by what it does not do, which now includes counting. GetListHistoricoClean itself still only passes its five arguments on; figures for a whole period would be a separate feature, and the manager's query may already have cut the forms by then.

Tests should pin the A, B, C example for values 0, 1 and 2: left out is 0, 1 and 2 respectively, while the total stays 3 and denied stays 2 every time. They should also cover the two empty lists that look alike today, the history with no protocol giving all zeros, and a form with both kinds of denial counting once as a denied form. Last, the four-argument call should return the same forms and the same translated codes as the new overload for identical input.

@@ -1,12 +1,14 @@
 /*
  * Forwards the standard list, lookup, write and paging calls on DEMA_HistoricosProtocolos to
- * BMDemonstrativoHistoricoProtocolo_TISS_3_01_00, and adds two methods for the statement.
+ * BMDemonstrativoHistoricoProtocolo_TISS_3_01_00, and adds three methods for the statement.
  * GetListHistoricoClean passes its period, provider, form-selection flag and version straight to
  * the manager's GetListHistorico. GetListHistoricoProtocolo loads one history through
  * GetHistoricoDetalhes and then works in memory. It trims the forms under the history's protocol
  * by the selection flag, then replaces each procedure's participation code with its description
  * from GrauPart. The trimming runs before the translation, so only the forms that remain are
- * translated, and the loaded entity itself is changed and returned.
+ * translated, and the loaded entity itself is changed and returned. Its overload also hands out a
+ * ResumoGuiasProtocolo_TISS_3_01_00 with the figures of the whole protocol, counted before the
+ * trimming, so that the caller can tell how many forms the selection left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     public partial class BPDemonstrativoHistoricoProtocolo_TISS_3_01_00 : IBusinessProcess<DEMA_HistoricosProtocolos>
     {
         /// <summary>
-        /// Empty internal constructor; instances hold no state, so either statement method can be
+        /// Empty internal constructor; instances hold no state, so any statement method can be
         /// called without any earlier setup.
         /// </summary>
         internal BPDemonstrativoHistoricoProtocolo_TISS_3_01_00()
@@ -187,8 +189,8 @@
             using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
             {
                 // All five arguments go to GetListHistorico in the same order. Unlike
-                // GetListHistoricoProtocolo, this method does no form filtering or
-                // participation-code translation.
+                // GetListHistoricoProtocolo, this method does no form counting, form filtering
+                // or participation-code translation.
                 return bm.GetListHistorico(dataInicial, dataFinal, codPrestador, imprimirTodasGuias, versaoTISS);
             }
         }
@@ -197,8 +199,19 @@
         /// One protocol history (a row of the statement) with everything below it loaded, its forms chosen as in
         /// GetListHistorico: imprimirTodasGuias 0 keeps every form, 1 only forms with a denial,
         /// any other value only forms without one. Participation codes become descriptions.
+        /// Use the overload with the summary to learn how many forms were left out.
         /// </summary>
         public DEMA_HistoricosProtocolos GetListHistoricoProtocolo(int iControleHistoricoProtocolo, int iControlePRT, int imprimirTodasGuias, string versaoTISS)
+        {
+            ResumoGuiasProtocolo_TISS_3_01_00 resumo;
+            return GetListHistoricoProtocolo(iControleHistoricoProtocolo, iControlePRT, imprimirTodasGuias, versaoTISS, out resumo);
+        }
+
+        /// <summary>
+        /// Same history as the overload above, plus the figures of the whole protocol in resumo.
+        /// resumo is never null; for a history without a protocol all its figures are zero.
+        /// </summary>
+        public DEMA_HistoricosProtocolos GetListHistoricoProtocolo(int iControleHistoricoProtocolo, int iControlePRT, int imprimirTodasGuias, string versaoTISS, out ResumoGuiasProtocolo_TISS_3_01_00 resumo)
         {
             using (BMDemonstrativoHistoricoProtocolo_TISS_3_01_00 bm = new BMDemonstrativoHistoricoProtocolo_TISS_3_01_00())
             {
@@ -206,24 +219,26 @@
                 // the next line reads DEMA_Protocolos from it without a null check.
                 DEMA_HistoricosProtocolos historico = bm.GetHistoricoDetalhes(iControleHistoricoProtocolo);
 
-                // With no protocol there are no forms to trim or translate, so the history is
-                // returned as loaded.
+                // With no protocol there are no forms to count, trim or translate, so the
+                // summary stays at zero and the history is returned as loaded.
+                resumo = new ResumoGuiasProtocolo_TISS_3_01_00();
                 if (historico.DEMA_Protocolos != null)
                 {
-                    // A form counts as denied when it has at least one form-level denial or at
-                    // least one procedure with a denial of its own. For example, a form with no
-                    // entry in DEMA_GuiasGlosas but one procedure holding one entry in
-                    // DEMA_ProcedimentosGlosas counts as denied.
-                    Func<DEMA_Guias, bool> temGlosa = g => g.DEMA_GuiasGlosas.Count > 0 || g.DEMA_GuiasProcedimentos.Any(p => p.DEMA_ProcedimentosGlosas.Count > 0);
+                    // Must come before the filtering below, which replaces the collection: this
+                    // is the only moment when every form of the protocol is at hand.
+                    resumo = ResumirGuias(historico.DEMA_Protocolos.DEMA_Guias);
 
                     // Take forms A (form-level denial), B (one procedure denial) and C (no
                     // denial). Flag 1 keeps A and B; flag 0 skips both branches and keeps all
                     // three; flag 2 or -1 keeps only C. The filtered result replaces the
                     // DEMA_Guias collection on the loaded protocol.
                     if (imprimirTodasGuias == 1)
-                        historico.DEMA_Protocolos.DEMA_Guias = historico.DEMA_Protocolos.DEMA_Guias.Where(temGlosa).ToList();
+                        historico.DEMA_Protocolos.DEMA_Guias = historico.DEMA_Protocolos.DEMA_Guias.Where(g => GuiaTemGlosa(g)).ToList();
                     else if (imprimirTodasGuias != 0)
-                        historico.DEMA_Protocolos.DEMA_Guias = historico.DEMA_Protocolos.DEMA_Guias.Where(g => !temGlosa(g)).ToList();
+                        historico.DEMA_Protocolos.DEMA_Guias = historico.DEMA_Protocolos.DEMA_Guias.Where(g => !GuiaTemGlosa(g)).ToList();
+
+                    // Read from the list that is really returned, not derived from the flag.
+                    resumo.QuantidadeGuiasSelecionadas = historico.DEMA_Protocolos.DEMA_Guias.Count;
 
                     // Runs over the forms left after filtering. Each non-empty sGrauParticipacao
                     // is compared with the Codigo of each entry from GrauPart.GetLista(), fetched
@@ -239,9 +254,107 @@
 
                 // The manager's own instance is returned, now carrying the trimmed forms and the
                 // described participation codes. The value is captured before the using block
-                // disposes the manager.
+                // disposes the manager. The summary holds only numbers and does not refer to it.
                 return historico;
             }
         }
+
+        /// <summary>
+        /// A form counts as denied when it has at least one form-level denial or at least one
+        /// procedure with a denial of its own. For example, a form with no entry in
+        /// DEMA_GuiasGlosas but one procedure holding one entry in DEMA_ProcedimentosGlosas
+        /// counts as denied.
+        /// </summary>
+        private static bool GuiaTemGlosa(DEMA_Guias guia)
+        {
+            return guia.DEMA_GuiasGlosas.Count > 0 || guia.DEMA_GuiasProcedimentos.Any(p => ProcedimentoTemGlosa(p));
+        }
+
+        private static bool ProcedimentoTemGlosa(DEMA_GuiasProcedimentos proc)
+        {
+            return proc.DEMA_ProcedimentosGlosas.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts forms, procedures and denials in one pass. The number of selected forms is
+        /// left at zero, because it is only known after the filtering.
+        /// </summary>
+        private static ResumoGuiasProtocolo_TISS_3_01_00 ResumirGuias(IEnumerable<DEMA_Guias> guias)
+        {
+            ResumoGuiasProtocolo_TISS_3_01_00 resumo = new ResumoGuiasProtocolo_TISS_3_01_00();
+
+            foreach (DEMA_Guias guia in guias)
+            {
+                resumo.QuantidadeGuias++;
+                resumo.QuantidadeGlosasGuia += guia.DEMA_GuiasGlosas.Count;
+
+                // A form with several denials, at either level, is still one denied form.
+                if (GuiaTemGlosa(guia))
+                    resumo.QuantidadeGuiasComGlosa++;
+
+                foreach (DEMA_GuiasProcedimentos proc in guia.DEMA_GuiasProcedimentos)
+                {
+                    resumo.QuantidadeProcedimentos++;
+                    resumo.QuantidadeGlosasProcedimento += proc.DEMA_ProcedimentosGlosas.Count;
+
+                    if (ProcedimentoTemGlosa(proc))
+                        resumo.QuantidadeProcedimentosComGlosa++;
+                }
+            }
+
+            return resumo;
+        }
+    }
+
+    /// <summary>
+    /// Figures of one protocol in the statement. Except for the selected and omitted forms, they
+    /// cover the whole protocol, whatever selection was asked for.
+    /// </summary>
+    public class ResumoGuiasProtocolo_TISS_3_01_00
+    {
+        /// <summary>
+        /// Every form of the protocol, selected or not.
+        /// </summary>
+        public int QuantidadeGuias { get; internal set; }
+
+        /// <summary>
+        /// Forms with a denial of their own or in one of their procedures.
+        /// </summary>
+        public int QuantidadeGuiasComGlosa { get; internal set; }
+
+        /// <summary>
+        /// Forms without any denial.
+        /// </summary>
+        public int QuantidadeGuiasSemGlosa { get { return QuantidadeGuias - QuantidadeGuiasComGlosa; } }
+
+        /// <summary>
+        /// Forms that remain in the returned history.
+        /// </summary>
+        public int QuantidadeGuiasSelecionadas { get; internal set; }
+
+        /// <summary>
+        /// Forms that the selection left out of the returned history.
+        /// </summary>
+        public int QuantidadeGuiasOmitidas { get { return QuantidadeGuias - QuantidadeGuiasSelecionadas; } }
+
+        /// <summary>
+        /// Procedures of all the forms.
+        /// </summary>
+        public int QuantidadeProcedimentos { get; internal set; }
+
+        /// <summary>
+        /// Procedures with at least one denial.
+        /// </summary>
+        public int QuantidadeProcedimentosComGlosa { get; internal set; }
+
+        /// <summary>
+        /// Denials recorded on the forms themselves.
+        /// </summary>
+        public int QuantidadeGlosasGuia { get; internal set; }
+
+        /// <summary>
+        /// Denials recorded on the procedures.
+        /// </summary>
+        public int QuantidadeGlosasProcedimento { get; internal set; }
     }
 }
